Tapping the label to reopen its picker forgets the earlier choice: the label still shows the picked item, but the picker opens with nothing selected, and dismissing it reports index -1. Reopening should start from the last choice. Dismissing before anything was ever chosen should read "unfocused:none" rather than a raw -1, and a picker that a new tap has replaced should no longer report.

Every tap on _label drops the picker held in _curPicker and builds a new one with the items "0" to "4". Nothing from the old picker reaches the new one, so it starts at index -1. The label does keep its text, because _picker_OnSelectedIndexChanged only writes to it for a non-negative index. After the second tap the two therefore disagree: the label names a choice that the open picker knows nothing about, and on losing focus the picker puts its own -1 into _label2.

Take a user who taps, picks "3", taps again and backs out. Today _label reads "3" while _label2 ends as "unfocused:-1". With the index carried over, the second picker opens on 3 and _label2 ends as "unfocused:3". If the very first picker is dismissed untouched, there is no choice to carry. Today that also gives "unfocused:-1", which reads like a real position, so I want "unfocused:none" there. An actual choice keeps its present wording, for example "unfocused:0" for the first item.

The obvious alternative is to keep one picker and show it again on each tap. I stay away from that, because the code deliberately builds a fresh picker each time, probably to get focus behaviour that a hidden and reshown control does not give reliably, and this page exists to exercise such controls. Parsing the index back out of the label's text would also work by accident here, but it ties the selection to display text. The outgoing picker already holds the index, so reading it just before removal is the smallest reliable source and needs no extra field.

Order matters in two spots. The index has to be set after the items are filled, since a picker without items probably clamps it back to -1. The selection handler is attached by then, so restoring 3 writes "3" into _label again, which is the text it already has. On the first tap the restored value is -1, which the handler ignores. Choosing the same item again may raise no change event, and that is harmless because the label is already right. The other spot is removal: taking a picker that still has focus out of the grid can probably raise Unfocused, and _label2 would then announce a dismissal while the new picker is opening. I detach the handler before removing the picker, which calls for a named method instead of the lambda. That method takes the picker from sender, as the selection handler does.

A test should pin down four cases: first picker dismissed gives "unfocused:none"; pick "3", reopen and dismiss gives "unfocused:3" with the label still "3"; pick "0" and reopen starts at index 0, so zero is not mistaken for no choice; and a replaced picker that loses focus late leaves _label2 alone.

@@ -158,14 +158,21 @@
             _listView.ItemTemplate = textTemplate;
 
             // Each tap discards the previous picker and builds a new one with the items "0" to
-            // "4". Picking an item writes its text into _label. Losing focus hides the picker and
-            // writes "unfocused:" plus the index into _label2.
+            // "4", starting from the index chosen in the previous one. Picking an item writes its
+            // text into _label. Losing focus is handled by _picker_OnUnfocused.
             _label.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
+                    var lastInd = -1;
                     if (_curPicker != null)
+                    {
+                        lastInd = _curPicker.SelectedIndex;
+                        // Detached first, so that removing a picker that still has focus does not
+                        // report a dismissal while the new one is opening.
+                        _curPicker.Unfocused -= _picker_OnUnfocused;
                         _pickerGrid.Children.Remove(_curPicker);
+                    }
 
                     var newPicker = new Picker();
                     newPicker.SelectedIndexChanged += _picker_OnSelectedIndexChanged;
@@ -174,12 +181,11 @@
                         newPicker.Items.Add(t.ToString());
                     }
 
+                    // Set only after the items exist, otherwise the index has nothing to refer to.
+                    newPicker.SelectedIndex = lastInd;
+
                     _pickerGrid.Children.Add(newPicker);
-                    newPicker.Unfocused += (sender, e) =>
-                    {
-                        newPicker.IsVisible = false;
-                        _label2.Text = "unfocused:" + newPicker.SelectedIndex.ToString();
-                    };
+                    newPicker.Unfocused += _picker_OnUnfocused;
                     newPicker.Focus();
                     // The picker is already focused when it becomes fully transparent, so it stays
                     // focused while unseen.
@@ -274,6 +280,17 @@
                 return;
 
             _label.Text = v.Items[v.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Hides the picker that lost focus and writes "unfocused:" plus its index into _label2,
+        /// or "unfocused:none" when nothing has been chosen yet.
+        /// </summary>
+        void _picker_OnUnfocused(object sender, EventArgs e)
+        {
+            var v = (Picker)sender;
+            v.IsVisible = false;
+            _label2.Text = "unfocused:" + (v.SelectedIndex < 0 ? "none" : v.SelectedIndex.ToString());
         }
 
 
